The chain input only takes one unbroken run of forwards, such as "XY 1-12". Anyone who wants every third contract, or the first four plus a few distant ones, has to load the whole run, because anything typed after the second number makes the input invalid.

Let the opening range carry a step, as in "XY 1-12/3", and be followed by more numbers or ranges after commas, as in "XY 1-4,8,12-18/3", with or without an exchange. Numbers must climb without overlap. Spread curves still need an unbroken run. Inputs accepted today must give the same results.

The parser keeps the typed range as two integers, myFrom and myTo, and everything about the selection follows from them. DefinedCount is the distance between them plus one, and GetForwardSymbols() walks from one to the other. There is no place to record that some numbers in between are unwanted, so the limit sits in the data first and only then in the grammar.

The grammar enforces the same limit. Both the form with an exchange and the form without one finish with return IsEOS() once the from-to pair has been read. Whatever follows the second number therefore turns the whole input into a failed parse. That helps me: a slash or comma after the range is an error today, so giving it a meaning takes nothing away from an input that works.

Take "XY 1-12/3,18". Under the present lines the pair is read as 1 and 12, the cursor stops at the slash, IsEOS() is false and the parse fails. Under the new lines the step of 3 lowers the end of the first piece from 12 to 10, the last number the step lands on, and 18 becomes a second piece. DefinedCount is 4 plus 1, so 5, and the symbols are "XY 1!", "XY 4!", "XY 7!", "XY 10!" and "XY 18!".

A plain "XY 3-7" must not change at all. It reaches the end of the input straight after the pair, so the new parsing returns true before it records anything. The list of pieces stays empty, DefinedCount takes the old formula and gives 5, and GetForwardSymbols() goes through the same two-bound loop as before, from "XY 3!" to "XY 7!".

That is why I keep myFrom and myTo beside the list instead of replacing them with it. The existing formula has a deliberate oddity, the clamp of a reversed range to 0, and bounds of 0 mean no range was given. Pushing those cases through a piece type would make the type cope with ranges that are not really ranges. Keeping the pieces for selections that carry a step or a comma lets the new type assume a positive start and an end at or after it.

I considered expanding the selection into a flat list of integers while parsing. It is shorter, but the constructor would then allocate one entry per number, so a mistyped huge bound would cost memory before anybody asks for a symbol. A piece with From, To and Step counts itself by arithmetic, and the strings are built only when GetForwardSymbols() is called.

Order and overlap need a rule. With "1-4,3-6" the choices are to show 3 and 4 twice, to drop the repeats silently, or to refuse. I refuse: each further piece must start above the last number already selected. Then myFrom is always the lowest number and myTo the highest, and DefinedFrom and DefinedTo keep an honest meaning without any sorting. It also means the summed counts cannot exceed the highest number, so the addition cannot overflow.

The comparison uses the last number actually reached, not the one typed. "1-12/3,11" is therefore valid, because the first piece ends at 10 and 11 lies above it. A step wider than the range, as in "1-4/10", leaves just the number 1. That is a little odd to type but follows the rule plainly, so I see no reason to make it an error.

The new forms are stricter about their numbers than the plain range. A zero, a reversed piece, a step of 0 or a number too large for an int makes the input invalid. For the opening range this check happens only when something follows the pair, so "0-5" and "7-3" on their own keep the treatment they have now, while "7-3/2" fails as it already does.

Spread curves are the one consumer where a gap would do harm. The quotes plug-in takes DefinedFrom - 1 as a shift and DefinedTo + 1 as the spread curve count, which describes a run of neighbours and nothing else. If myIsSpreadCurve is set and the selection has gaps, I fail the parse. The test is on the numbers, not on the notation, so "1-4,5-8" is still fine for a curve because nothing is skipped.

For ordinary chains the plug-in asks for DefinedCount when IsCountDefined holds, and calls GetForwardSymbols() for the symbols. Both answer from the same pieces, so the number of rows and the number of symbols agree. The shift by DefinedFrom - 1 is probably used only for spread curves; that still has to be checked, since applying it row by row to a selection with gaps would point at the wrong contracts.

Symbol text should be built in one place. The current loop glues together root, number, exclamation mark, exchange and session inline, and a second loop over pieces would otherwise repeat that. I move it into a small private helper taking the forward number, which both loops call. The resulting strings are the same, with the exchange after a dash and the session last.

The tail is read forwards with the calls the class already uses: SkipChar for the slash, comma and dash, IsNextDigit(true) before a number and GetNumToken for its digits. I rely on GetNumToken stopping at a comma or slash, which is probably so but belongs in a test. SkipChar probably passes over blanks too, so "1-4, 8" should work; a plain range with a trailing blank may then also be accepted, which is harmless but worth confirming.

Tests should pin "XY 1-12/3,18" with its five symbols, DefinedFrom 1 and DefinedTo 18, and the same selection behind an exchange. They should check that "1-4,4", "1-4,", "1-4/0", "1-4,9-8" and "1-4,8/2" all leave IsParsingOK false, and that a spread curve refuses "1-4,8" yet takes "1-4,5-8". Finally "3-7", "7-3" and "0-5" need their present counts fixed, so that the plain range cannot drift.

@@ -1,11 +1,14 @@
 /*
  * Parses a typed chain string into a root symbol, an optional exchange, an optional "=1" or "=2"
- * session suffix and an optional from-to number range. The constructor runs parseInput once and
- * stores whether it succeeded. After that, the properties and GetForwardSymbols only read the
- * fields it set. GetForwardSymbols turns the range into one symbol string per number. A range
- * bound of 0 means no range was given.
+ * session suffix and an optional selection of forward numbers. The selection opens with a from-to
+ * range, which may carry a step ("1-12/3"), and may go on with more numbers and ranges after
+ * commas ("1-4,8,12-18/3"). The constructor runs parseInput once and stores whether it succeeded.
+ * After that, the properties and GetForwardSymbols only read the fields it set. GetForwardSymbols
+ * turns the selection into one symbol string per number. A range bound of 0 means no range was
+ * given.
  */
 using System;
+using System.Collections.Generic;
 using DalleZo.Utility;
 
 namespace DalleZo.Avalanche.QuotesPlugIn
@@ -26,6 +29,38 @@
 		// integers of 0 are used to mark undefined positions
 		int myFrom, myTo;
 
+		/// <summary>
+		/// One piece of a number selection: every Step-th number
+		/// from From up to To. From is positive and not above To.
+		/// </summary>
+		class NumberRange
+		{
+			public readonly int From, To, Step;
+
+			public NumberRange(int nFrom, int nTo, int nStep)
+			{
+				From = nFrom;
+				// To is lowered to the last number the step lands on: 1-12/3 ends at 10.
+				To = nTo - (nTo - nFrom) % nStep;
+				Step = nStep;
+			}
+
+			public int Count
+			{
+				get { return (To - From) / Step + 1; }
+			}
+
+			public int GetNumber(int index)
+			{
+				return From + index * Step;
+			}
+		}
+
+		// The pieces in ascending order, without overlap. The list stays empty for a plain from-to
+		// range, which myFrom and myTo describe completely. Otherwise myFrom and myTo are the
+		// lowest and the highest selected number.
+		readonly List<NumberRange> myPieces = new List<NumberRange>();
+
         bool myIsSpreadCurve;
 		bool myIsOK;
 
@@ -62,7 +97,12 @@
             {
                 // Example: from 3 and to 7 give 5. A reversed range such as 7-3 is clamped to 0
                 // rather than going negative. The result does not check IsCountDefined.
-                return Math.Max((myTo - myFrom) + 1, 0);
+                if (myPieces.Count == 0) return Math.Max((myTo - myFrom) + 1, 0);
+
+                // Example: 1-12/3,18 gives 4 + 1 = 5.
+                int count = 0;
+                foreach (NumberRange piece in myPieces) count += piece.Count;
+                return count;
             }
         }
 
@@ -99,11 +139,7 @@
 			string[] str = new string[size];
 			for(int i = 0;i < size;++i)
 			{
-				// Example: root "ES", nFrom 3, exchange "CME" and i 0 give "ES 3!-CME".
-				string newStr = myRoot + " " + (i + nFrom).ToString() + "!";
-				if (myExchange != null) newStr += "-" + myExchange;
-				if (mySession != null) newStr += mySession;
-				str[i] = newStr;
+				str[i] = getForwardSymbol(i + nFrom);
 			}
 			return str;
 		}
@@ -114,7 +150,27 @@
         }
         public string[] GetForwardSymbols()
         {
-            return GetForwardSymbols(myFrom, myTo);
+            if (myPieces.Count == 0) return GetForwardSymbols(myFrom, myTo);
+
+            // Example: root "XY" and selection 1-2,5 give "XY 1!", "XY 2!" and "XY 5!".
+            string[] str = new string[DefinedCount];
+            int pos = 0;
+            foreach (NumberRange piece in myPieces)
+            {
+                for (int i = 0; i < piece.Count; ++i)
+                {
+                    str[pos++] = getForwardSymbol(piece.GetNumber(i));
+                }
+            }
+            return str;
+        }
+        private string getForwardSymbol(int number)
+        {
+            // Example: root "XY", number 3 and exchange "EXCH" give "XY 3!-EXCH".
+            string symbol = myRoot + " " + number.ToString() + "!";
+            if (myExchange != null) symbol += "-" + myExchange;
+            if (mySession != null) symbol += mySession;
+            return symbol;
         }
 
 		// the following few methods parse the input backwards
@@ -147,6 +203,64 @@
 				catch { return false; }
             }
 		}
+
+		// the following few methods read the rest of the number selection forwards
+		private bool readNumber(out int number)
+		{
+			number = 0;
+			if (!IsNextDigit(true)) return false;
+			// Zero and numbers too large for an int are no valid forwards or steps.
+			return int.TryParse(GetNumToken(), out number) && number > 0;
+		}
+		private bool parseStep(out int step)
+		{
+			// The step is optional, but a slash without a number after it is an error.
+			step = 1;
+			return !SkipChar('/') || readNumber(out step);
+		}
+		private void addPiece(int nFrom, int nTo, int nStep)
+		{
+			NumberRange piece = new NumberRange(nFrom, nTo, nStep);
+			myPieces.Add(piece);
+			myTo = piece.To;
+		}
+		private bool parseNextPiece()
+		{
+			int nFrom;
+			if (!readNumber(out nFrom)) return false;
+			int nTo = nFrom;
+			int nStep = 1;
+			if (SkipChar('-'))
+			{
+				if (!readNumber(out nTo)) return false;
+				if (!parseStep(out nStep)) return false;
+			}
+			// Pieces must climb: 1-4,8 is fine, 1-4,3-6 and 1-4,9-8 are not.
+			if (nTo < nFrom || nFrom <= myTo) return false;
+			addPiece(nFrom, nTo, nStep);
+			return true;
+		}
+		private bool parseRestOfSelection()
+		{
+			// A plain range ends here. Only a range with a step or further pieces has to be
+			// positive and ascending, so 0-5 and 7-3 alone are still accepted.
+			if (IsEOS()) return true;
+			if (myFrom == 0 || myTo < myFrom) return false;
+
+			int step;
+			if (!parseStep(out step)) return false;
+			addPiece(myFrom, myTo, step);
+			while (SkipChar(','))
+			{
+				if (!parseNextPiece()) return false;
+			}
+
+			// A spread curve is described by its two bounds alone, so it cannot skip numbers.
+			bool hasGaps = DefinedCount != (myTo - myFrom) + 1;
+			if (myIsSpreadCurve && hasGaps) return false;
+			return IsEOS();
+		}
+
 		private bool parseMidExcg()
 		{
 			if(!IsNextAlpha(true)) return false;
@@ -186,7 +300,8 @@
 				return true;
 			}
 			// Root-EXCH form: after the exchange come an optional session, a number token, a dash
-			// and the from-to pair, which must consume all input.
+			// and the from-to pair. An optional step and further pieces may follow, and together
+			// they must consume all input.
 			if (parseMidExcg())
 			{
 				myRoot = dirtyRoot;
@@ -202,7 +317,7 @@
                 if (!SkipNumToken()) return false;
                 if (!SkipChar('-')) return false;
 				if (!parseMidFromTo()) return false;
-				return IsEOS();
+				return parseRestOfSelection();
             }
             // In the form without an exchange, the dash ends the root text. The from-number digits
             // were read into dirtyRoot too, so they are trimmed off. Example: "ES 1-5" gives root
@@ -215,14 +330,19 @@
                     mySession = myRoot.Substring(myRoot.Length - 2);
                     myRoot = myRoot.Substring(0, myRoot.Length - 2).TrimEnd(null);
                 }
-                return IsEOS();
+                return parseRestOfSelection();
 			}
 			return false;
 
 /*
 The input is inspected backwards, and this is the grammar:
 
-input 		:=		[* /ROOT-(EXCH)(=SESS)[[/N1-N2] or [MONTH_CHAR/YEAR_DIGITS]]
+input 		:=		[* /ROOT-(EXCH)(=SESS)[[/SELECTION] or [MONTH_CHAR/YEAR_DIGITS]]
+SELECTION	:=		N1-N2(/STEP)(,PIECE)(,PIECE)...
+PIECE		:=		N or N1-N2(/STEP)
+
+The selection always opens with a range. What follows its N2 is read forwards, and
+each piece must start above the last number selected before it.
 
 */
         }
